Roles in an explicit roles collection can only be added or deleted one integer ID at a time. Code that grants a principal several roles has to loop, and if one ID is refused midway, the roles before it stay granted. Let Add and Delete also accept an array of role IDs. Add should return the roles in the order given and, on failure, take back those it newly added. Delete should remove nothing unless every ID is found. A null array or a repeated ID should be refused up front. The single-ID calls must behave as today.

The collection works on one integer key at a time. Add takes one int and hands back one ExplicitRole, and Delete passes one roleToDelete on to m_Impl. The header comment says the same: roles are looked up, added and deleted by a single integer ID. That is fine for one role, but a rights change on a principal often involves several, and then the caller has to write the loop.

The loop itself is cheap to write, but its failure case is not. Suppose the collection has a Count of 3 and already holds role 7, and a caller wants roles 5, 7 and 9, where 9 is refused. Today the caller adds 5, then 7, and then gets an exception on 9. Role 5 stays in the collection, Count is 4, and the caller has to remember what it added in order to get back. Most callers probably won't, and the principal is left with a partial set of roles.

So I want Add and Delete to take an int array as well. The internal class behind the collection declares Add and Delete for one int only, so there is no bulk call to forward to, and the grouping has to live in this wrapper. Since the Roles property elsewhere in the program is typed as the ExplicitRoles class, callers that go through it can reach the new forms directly. I leave the ISExplicitRoles interface alone, so code holding only that interface keeps the single forms.

I choose overloads over new names because the operation is the same one on more keys. An int argument still binds to the int form and an array binds to the new one, so no existing call changes meaning. The array form of Add returns an array with one entry per ID, in the order given, because a caller who adds a role probably goes on to configure it and needs to match each result to its ID.

The delicate part is deciding what to take back. Deleting every ID the call has processed would be wrong, because role 7 in my example was there before the call. If the underlying Add returns the existing item for a known ID, a naive undo would strip a role the caller never asked to lose. I therefore read Count before and after each Add and record the ID only when Count has grown. This relies on Count reflecting an Add at once, which is probably so but should be checked against the real component.

With that rule the example runs like this. Adding 5 moves Count from 3 to 4, so 5 is recorded. Adding 7 leaves Count at 4, so it is not. Adding 9 throws, the undo deletes 5, and the original exception reaches the caller. The collection is back at 3 roles with 7 untouched. If the component instead refuses an ID that is already present, the exception comes at 7 and the same path removes 5.

If the Count check is ever wrong in the cautious direction, a new role is left behind, and no old one is lost. For a collection that carries permissions, I think that is the better way to err than silently removing something that was there before.

The undo can itself run into a refusal. I want the caller to see why the Add failed, not why the cleanup failed, so each undo Delete swallows its own exception and the remaining IDs are still tried. The catch block then rethrows with a bare throw, which keeps the first exception and its type. This means the undo is a best effort, and I say so in the comment on the method.

Delete cannot use the same approach. Putting a deleted role back by ID would probably lose whatever rights had been set on it, so a delete followed by an undo would not be a true undo. Instead I look up every ID before removing any. For the IDs 5, 8 and 7 with 8 absent, a caller's loop today removes 5 before it reaches 8. The new form finds 5, gets null for 8, and throws an ArgumentException whose message begins "Role ID 8 is not in the collection." with nothing removed. If the component throws for an unknown ID instead of returning null, that exception also arrives before the first removal.

A role that is found but whose deletion is then refused remains a gap. The call stops there and the earlier deletions stand. I document that instead of pretending otherwise, since promising all or nothing for Delete would be untrue.

Repeated IDs need a rule. In Delete, a repeated ID would pass the lookup twice and then probably fail on its second removal, which is the half-finished state I am trying to avoid. In Add, collapsing repeats would make the result shorter than the input. I refuse repeats in both, with an ArgumentException naming the ID, before the collection is touched. A null array gives ArgumentNullException, and an empty one does nothing, with Add returning an empty array. The disposed check comes first, as it does in the single forms.

The lookups in Delete and the items held by a failed Add are references nobody will use again, so they should be let go at once. Dispose already does this for m_Impl with an IsComObject test followed by ReleaseComObject. I move that pair into one small static helper that also tolerates null, because a failed Add leaves unfilled slots in its array. Dispose calls the helper inside its existing flow and still sets m_Impl to null afterwards, so its effect is the same: one count dropped from the runtime wrapper.

I keep the raw items in Add until the whole group has succeeded, and only then build the ExplicitRole wrappers. That way a failure never leaves half an array of wrappers needing disposal, and the wrapper's own cleanup doesn't have to be considered. The recorded IDs go in a List of int, which needs the System.Collections.Generic import. The header comment also has to change, since it speaks of a single integer ID and should now describe the array forms.

Tests can use a fake implementation of the internal interface, since the release helper ignores anything that is not a COM object. They should pin down that results come back in input order, that a refusal on the third ID removes the newly added first one but keeps a role that was there already, and that the original exception survives a failing undo. For Delete, a missing ID in the middle must leave every role in place. A null array and a repeated ID should reach neither Add nor Delete on the fake, and the single-ID calls should give the same results as before.

@@ -1,11 +1,14 @@
 /*
  * Exposes a COM collection of explicit roles as a disposable, enumerable .NET class whose items
- * are ExplicitRole wrappers. Roles are looked up, added and deleted by a single integer ID, and
+ * are ExplicitRole wrappers. Roles are looked up, added and deleted by integer ID. Add and Delete
+ * also take an array of IDs: a refused Add takes back the roles that the same call added, and
+ * Delete removes nothing until every ID in the array has been found. Whatever the form,
  * each call is forwarded to the one m_Impl reference. Dispose releases and nulls that reference,
  * after which the indexer, Add, Delete and Count throw ObjectDisposedException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise.Internal;
 
@@ -125,10 +128,50 @@
 			{
                 // Drops one runtime-wrapper count, and nulling the field keeps a repeat call from
                 // releasing again.
-                if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
+                ReleaseReference(m_Impl);
 				m_Impl = null;
 			}
 			System.GC.SuppressFinalize(this);
+		}
+
+		#endregion
+
+		#region Role ID Array Helpers
+
+		/// <summary>
+		/// Refuses a null array and an ID that occurs twice, before the collection is touched.
+		/// </summary>
+		private static void CheckRoleIDs(int[] iDs, string paramName)
+		{
+			if (iDs == null) throw new ArgumentNullException(paramName);
+			for (int i = 1; i < iDs.Length; i++)
+			{
+				if (Array.IndexOf(iDs, iDs[i], 0, i) >= 0)
+					throw new ArgumentException("Role ID " + iDs[i] + " is given more than once.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the roles that a failed Add had put in, the latest first.
+		/// </summary>
+		private void UndoAdd(List<int> added)
+		{
+			for (int i = added.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					m_Impl.Delete(added[i]);
+				}
+				catch (Exception)
+				{
+					// The caller gets the exception that made Add fail; the other IDs are still tried.
+				}
+			}
+		}
+
+		private static void ReleaseReference(object reference)
+		{
+			if (reference != null && Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
 		}
 
 		#endregion
@@ -151,6 +194,43 @@
 				return new ExplicitRole((Internal.ISExplicitRole)retVal_expanded);
 			}
 		}
+		/// <summary>
+		/// Adds a role for each ID and returns them in the order given. If one is refused, the roles
+		/// that this call added are deleted again, as far as the COM side allows, and the exception
+		/// is passed on. Roles that were in the collection before the call are kept.
+		/// </summary>
+		public ExplicitRole[] Add(int[] iDs)
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			CheckRoleIDs(iDs, "iDs");
+
+			Internal.ISExplicitRole[] items = new Internal.ISExplicitRole[iDs.Length];
+			List<int> added = new List<int>();
+			try
+			{
+				for (int i = 0; i < iDs.Length; i++)
+				{
+					int countBefore = m_Impl.Count;
+					items[i] = m_Impl.Add(iDs[i]);
+					// If Count has not grown, the role was here already and an undo must not delete it.
+					if (m_Impl.Count > countBefore) added.Add(iDs[i]);
+				}
+			}
+			catch
+			{
+				UndoAdd(added);
+				foreach (Internal.ISExplicitRole item in items) ReleaseReference(item);
+				throw;
+			}
+			System.GC.KeepAlive(m_Impl);
+
+			ExplicitRole[] roles = new ExplicitRole[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null) roles[i] = new ExplicitRole(items[i]);
+			}
+			return roles;
+		}
 		public ExplicitRole Add( int iD)
 		{
 			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
@@ -167,6 +247,27 @@
 			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
 			// roleToDelete is the role's integer ID, the same key that the indexer and Add use.
 			m_Impl.Delete(roleToDelete);
+			System.GC.KeepAlive(m_Impl);
+		}
+		/// <summary>
+		/// Deletes the roles with the given IDs once all of them have been found. If the COM side
+		/// then refuses a deletion, the call stops there and the earlier deletions stand.
+		/// </summary>
+		public void Delete(int[] rolesToDelete)
+		{
+			if (m_Impl == null) throw new ObjectDisposedException (this.GetType().ToString());
+			CheckRoleIDs(rolesToDelete, "rolesToDelete");
+
+			foreach (int iD in rolesToDelete)
+			{
+				Internal.ISExplicitRole item = m_Impl[iD];
+				if (item == null) throw new ArgumentException("Role ID " + iD + " is not in the collection.", "rolesToDelete");
+				ReleaseReference(item);
+			}
+			foreach (int iD in rolesToDelete)
+			{
+				m_Impl.Delete(iD);
+			}
 			System.GC.KeepAlive(m_Impl);
 		}
 		#endregion
